A text widget carries a value, an optional formatted value, a character limit and a multi-cell switch, but cannot say what should be shown on screen. The rule that a missing formatted value falls back to the plain value exists only as a remark, and nothing spreads text over cells.

Callers should be able to ask the widget for its display text, never null, and for its cell contents in multi-cell mode: one entry per allowed character, blanks after short text, surplus left out, and no entries when the mode is off or the limit isn't positive. Serialized data and equality must stay as they are.

The widget today is a bag of serialized properties. FormattedValue is documented as optional text for display, with the remark that Value should be used when it is null. Nothing in the class carries that remark out: the property is a plain getter and setter, so a widget with no formatted value simply hands back null. Whoever draws the widget has to know the rule and repeat it.

Comb has the same gap in a sharper form. Its description says it enables multi-cell input mode, and MaxCharacters is described as the maximum number of characters allowed, but neither mentions the other. A renderer needs to know how many cells there are and what goes in each. The natural reading is one cell per allowed character, which makes MaxCharacters the cell count. I want that reading stated and implemented once, next to the two properties it depends on.

I am adding two methods, GetDisplayText and GetDisplayCells. Properties would read slightly nicer, but Json.NET serializes public properties by default, so each one would need an ignore attribute to keep it out of the payload. A method is never written out, which suits a result derived entirely from stored fields. Making the FormattedValue getter fall back to Value by itself is worse still: it would alter what is serialized, and since FormattedValue takes part in equality it would blur the difference between a widget with no formatted value and one whose formatted value happens to match. The class summary gets a sentence saying the derived results belong to neither.

For the text, the fallback is FormattedValue, then Value, then the empty string. Only null triggers it, in line with the existing remark. With Value "1234" and FormattedValue null, the property gives null today, and the new method gives "1234". With Value "1234" and FormattedValue "", the method gives "", because an empty formatted value is a deliberate choice of what to show. A check based on string.IsNullOrEmpty would bring "1234" back in that case, so I avoid it and say so in the property's description. When both are null the caller gets an empty string and needs no check of its own.

For the cells, I start from the display text, not from Value, so the two methods can't disagree about what is on screen. With Comb true, MaxCharacters 5 and Value "AB", there is nothing to ask today beyond those raw fields; the new method returns "A", "B" and three empty strings. The list always has exactly MaxCharacters entries in this mode, so a renderer can draw a box per entry without doing its own padding.

Longer text needs a decision, because a formatted value may well exceed a limit meant for the value. With MaxCharacters 3 and FormattedValue "ABCDE" the cells are "A", "B" and "C". Returning five cells would draw boxes the field doesn't have, and throwing would make a displayable widget fail over a cosmetic mismatch. The surplus is therefore left out of the cells, while GetDisplayText still returns "ABCDE" for anyone who wants to compare or show it elsewhere. The method's description spells this out.

If Comb is false, or MaxCharacters is zero or negative, there are no cells to speak of and the list is empty. That lets a caller treat an empty list as the signal to draw the display text as ordinary text. MaxCharacters is an int that defaults to 0, so a widget with Comb set and no limit given is easy to construct, and it must not lead to an error here.

Splitting by char would cut a surrogate pair in two and put half a symbol in each of two cells, and it would separate a letter from a combining accent that follows it. I walk the string with StringInfo's text element enumerator from System.Globalization instead, so each cell holds something that can be drawn by itself. This means a cell may contain more than one char, which is why the entries are strings. It affects display only: nothing here enforces MaxCharacters on input, and I don't intend to start.

Existing callers read and set properties, such as the creator that builds a new TextWidget, and those keep their names, types and JSON names. BaseWidget should be checked for a member with either new name, though a clash is unlikely. Tests should pin the null and empty formatted value cases, both texts null, padding, surplus text, Comb off, a zero limit, a surrogate pair landing in one cell, and serialized output that gains no new fields.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CaldaTra
@@ -5,6 +7,8 @@
     /// <summary>
     /// Text field widget. FormattedValue takes part in equality, so a redacted display text makes
     /// two widgets unequal even when their Value matches.
+    /// GetDisplayText and GetDisplayCells are derived from the properties, so they take part in
+    /// neither serialization nor equality.
     /// </summary>
     public class TextWidget : BaseWidget
     {
@@ -17,10 +21,20 @@
         /// <summary>
         /// Optional formatted value to use for display. This can differ from the Value that would be
         /// Exported, e.g. when the text is redacted
-        /// If null the Value should be used for display instead.
+        /// If null the Value is used for display instead, see GetDisplayText. An empty string is a
+        /// formatted value like any other and displays as empty.
         /// </summary>
         [JsonProperty("formattedValue")]
         public string FormattedValue { get; set; }
+
+        /// <summary>
+        /// Returns the text to display: the FormattedValue, or the Value if there is none.
+        /// Never returns null; a widget without any text gives an empty string.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return this.FormattedValue ?? this.Value ?? string.Empty;
+        }
 
         /// <summary>
         /// Specifies whether the widget supports multiline text
@@ -35,16 +49,45 @@
         public bool AllowRichText { get; set; }
 
         /// <summary>
-        /// Specifies the maximum number of characters allowed
+        /// Specifies the maximum number of characters allowed.
+        /// In multi-cell input mode this is also the number of cells, see GetDisplayCells.
         /// </summary>
         [JsonProperty("maxcharacters")]
         public int MaxCharacters { get; set; }
 
         /// <summary>
-        /// Specifies whether to enable multi-cell input mode
+        /// Specifies whether to enable multi-cell input mode.
+        /// The cells are only defined when MaxCharacters is positive.
         /// </summary>
         [JsonProperty("comb")]
         public bool Comb { get; set; }
+
+        /// <summary>
+        /// Returns the display text spread over the cells of multi-cell input mode, one entry for
+        /// each of the MaxCharacters cells. Cells after the end of the text are empty strings, and
+        /// text beyond the last cell is left out.
+        /// The list is empty if the widget has no cells.
+        /// </summary>
+        public IReadOnlyList<string> GetDisplayCells()
+        {
+            var cells = new List<string>();
+            if (!this.Comb || this.MaxCharacters <= 0) return cells;
+
+            // Text elements instead of chars, so that a surrogate pair or a letter with a
+            // combining accent stays together in one cell.
+            var elements = StringInfo.GetTextElementEnumerator(this.GetDisplayText());
+            while (cells.Count < this.MaxCharacters && elements.MoveNext())
+            {
+                cells.Add(elements.GetTextElement());
+            }
+
+            while (cells.Count < this.MaxCharacters)
+            {
+                cells.Add(string.Empty);
+            }
+
+            return cells;
+        }
 
         public bool Equals(TextWidget other)
         {
